On the users page, the refresh indicator does not reflect what is going on. When someone asks for a refresh it goes off almost at once, while the server is still being asked, so a slow refresh looks finished or ignored. Loads can also overlap, and one that started before a user was deleted can bring that user back into the list afterwards. The indicator should stay on until the requested refresh has succeeded or failed, only the latest load should count, and a deletion should never be undone on screen by an older answer.

The refresh command sets IsRefreshing to true, calls GetUsersForHubs(true) and then sets IsRefreshing to false in a finally block. GetUsersForHubs only subscribes to an Akavache observable and returns, so the finally runs long before a server can answer. The comment beside it already admits this: the flag is cleared almost at once and then cleared again when data arrives. The indicator therefore measures how long subscribing takes, not how long refreshing takes.

Removing the finally alone does not cure it. The success callback of the subscription also sets IsRefreshing to false, and it does so on every list it receives. GetAndFetchLatest emits the cached list first, if there is one, and the server list second. With a warm cache the first emission would still switch the indicator off while the fetch is pending. The error callback has the opposite gap: it calls HandleError and leaves the flag alone, so without the finally an offline refresh on an empty cache would spin forever.

Take a refresh with a cache written three hours ago and a server that needs four seconds. Under the present lines the flag goes true, then false as soon as the command returns, then false again for the cached list and once more for the server list. With my lines it goes true, the cached list is shown with the flag still true, and it turns false when the observable completes, after the server list has been displayed at about four seconds.

So the end of a load has to be the end of the observable, not the arrival of a list. Subscribe takes a completion callback as well as an error callback, and exactly one of the two closes a sequence that runs to its end. I route both through one small method, FinishUsersLoad, which clears the flag, and the data callback keeps only the display and its log line. When the predicate declines to fetch, the observable completes after the cached list, so that case closes properly too.

The second weakness is that the subscription is thrown away. Each call to GetUsersForHubs starts another one, and nothing ties them together. The refresh command and the resume handler both force a load, so two can easily be pending at once. Whichever answers last wins the display, even if it was asked first. Once the indicator depends on completion this matters more, because an older load that completes would switch off the indicator of a newer one.

I therefore keep the subscription in a field and dispose of it before starting the next load. The alternative is to ignore a new request while one is running, but that is the wrong way round here. A resume asks for fresh data precisely because something may have changed in the meantime, and an answer already on its way may predate that change. Replacing the older load costs at most one wasted request and leaves the newest question in charge.

Replacement also settles who owns the indicator. If someone refreshes and a resume then replaces that load, the flag is still true and the replacing load clears it when it ends. Stopping a load deliberately leaves IsRefreshing untouched, since the caller is about to either start another load or show its own progress. The indicator then covers the whole stretch, without a flicker between the two loads.

Deletion is where overlap does real harm. The delete command sets IsRefreshing, awaits DeleteUser and clears the flag, with no regard for a load already in flight. Suppose the server prepares a list of five users, the person then deletes one of them, and the page shows four. If the older answer arrives after that, its callback hands all five to UpdateDisplay and the deleted user is back. GetAndFetchLatest also stores what it fetches, so the cached list would go back to five as well.

With my lines, the delete command first stops the running load and remembers whether there was one. The old list of five has no subscriber left to deliver it, so the page keeps what the deletion leaves. Afterwards a forced load runs if one was interrupted, and the server is then asked after the removal rather than before it. If nothing was interrupted, no extra request is made and the flag is cleared just as it is today.

A load can also be requested while the deletion is under way, by a resume or by another refresh. Its request might reach the server before the removal does, which is the same race again. I let GetUsersForHubs check a deletion flag, note that a load is wanted and return. The finally of the delete command resets the flag and then starts the load once, however many requests came in. That also covers a refresh requested mid-deletion, whose indicator stays on until the postponed load ends.

The restart belongs in the finally rather than after the await, because an interrupted load deserves to be resumed even when the deletion goes wrong. CanNavigate is released before the restart, as a background load has no reason to block the next action. The postponed load is always forced. The refresh and resume paths already pass true, and after a change on the server an unforced load could settle for the cache.

One smaller path needs care: setting up the subscription could throw before any callback exists. Today the finally of the refresh command hides that. I catch it inside GetUsersForHubs, finish the load and rethrow, so the refresh command still logs the exception and the resume handler still passes it to HandleError, and the flag cannot stay stuck. FinishUsersLoad runs before HandleError in the error callback as well, so the indicator is already off by the time the failure is reported.

Disposing the subscription does not cancel the server request itself, because the fetch function takes no cancellation token. Its result is simply no longer wanted. There is a narrow window in which a load already writing to the store when it is stopped could still finish that write; the restart that follows fetches again and so corrects it. The commands, IsRefreshing and the 24-hour rule keep their names and meaning, and the page's own code, which awaits GetHubUsersFromServerAndUpdateDisplay, calls that method as before.

Tests should drive this with a fetch they can hold open. With a cached list present, IsRefreshing must still be true after the first display and false only after the held answer is released, and a failing fetch must clear it too. Two forced loads in a row must show only the second answer. For deletion, holding a load open, deleting a user and then releasing the old answer must not bring that user back, and exactly one further fetch must follow. A resume during a deletion must not fetch until the deletion ends.

@@ -6,6 +6,8 @@
  * "Hubs" list to decide which users may be deleted, sets role labels and rebuilds HubUsers.
  * Deleting asks for confirmation, calls the API, then rewrites the cache and the display.
  * CanNavigate lets only one delete or add-user action run at a time.
+ * Only the latest GetUsersForHubs load counts, and it waits while a user is being deleted;
+ * IsRefreshing stays set until the requested refresh or deletion has really ended.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -44,6 +46,17 @@
 	/// must be set before either runs.
 	/// </summary>
 	private Hub _selectedHub;
+	/// <summary>
+	/// Subscription of the latest GetUsersForHubs call; disposing it drops an answer that has not
+	/// arrived yet.
+	/// </summary>
+	private IDisposable _usersLoad;
+	private bool _isLoadingUsers;
+	private bool _isDeletingUser;
+	/// <summary>
+	/// Set when a load was stopped by a deletion, or asked for during one, and so has to run after it.
+	/// </summary>
+	private bool _reloadAfterDelete;
 
 	public UsersPageViewModel(INavigationService navigationService,
 		IAPIService apiService,
@@ -230,9 +243,8 @@
 		Logger.LogEvent("User has pressed the refresh users button.");
 		try
 		{
-			// GetUsersForHubs returns as soon as it has subscribed, so the finally clears
-			// IsRefreshing almost at once; the subscription's success callback clears it again
-			// when data arrives.
+			// GetUsersForHubs returns as soon as it has subscribed, so IsRefreshing is left set
+			// here and cleared by FinishUsersLoad once the load has completed or failed.
 			IsRefreshing = true;
 			GetUsersForHubs(true);
 		}
@@ -240,10 +252,6 @@
 		{
 			Logger.LogException(ex);
 		}
-		finally
-		{
-			IsRefreshing = false;
-		}
 	}
 	
 	/// <summary>
@@ -271,7 +279,8 @@
 		{
 
 			// Resuming always forces a server fetch, which also reloads data that may have changed
-			// while the app was in the background.
+			// while the app was in the background. During a deletion the fetch waits until the
+			// deletion has ended.
 			GetUsersForHubs(true);
 			}
 			catch (Exception e)
@@ -287,24 +296,68 @@
 	/// stores fresh data when the predicate holds, so the success callback can run twice. Example:
 	/// with force false, a cache written 25 hours ago gives elapsed 25h &gt; 24h and is refetched,
 	/// while one written 3 hours ago is only shown.
+	/// A new call replaces a load that is still running. During a deletion the load is put off
+	/// until the deletion has ended.
 	/// </summary>
 	private void GetUsersForHubs(bool force = false)
 	{
 		Logger.LogEvent("Executing GetUsersForHubs");
 
-		Akavache.BlobCache.LocalMachine.GetAndFetchLatest(
-				"HubUsers", GetHubUsersFromServer, offset => {
-					var elapsed = DateTimeOffset.Now - offset;
-					return force || elapsed > new TimeSpan(24, 0, 0);
-				})
-			.Subscribe(
-				hubusers =>
-				{
-					IsRefreshing = false;
-					UpdateDisplay(hubusers);
-					Logger.LogEvent($"Successfully got users for hubs.  Number of users: {hubusers?.Count}");
-				},
-				err =>HandleError(err, nameof(HandleError), nameof(UsersPageViewModel)));
+		if (_isDeletingUser)
+		{
+			_reloadAfterDelete = true;
+			return;
+		}
+
+		StopUsersLoad();
+		_isLoadingUsers = true;
+
+		try
+		{
+			_usersLoad = Akavache.BlobCache.LocalMachine.GetAndFetchLatest(
+					"HubUsers", GetHubUsersFromServer, offset => {
+						var elapsed = DateTimeOffset.Now - offset;
+						return force || elapsed > new TimeSpan(24, 0, 0);
+					})
+				.Subscribe(
+					hubusers =>
+					{
+						// This can be the cached list with the fetch still to come, so the load
+						// is not finished here.
+						UpdateDisplay(hubusers);
+						Logger.LogEvent($"Successfully got users for hubs.  Number of users: {hubusers?.Count}");
+					},
+					err =>
+					{
+						FinishUsersLoad();
+						HandleError(err, nameof(HandleError), nameof(UsersPageViewModel));
+					},
+					FinishUsersLoad);
+		}
+		catch (Exception)
+		{
+			FinishUsersLoad();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Drops the running load, if any, and returns whether there was one. IsRefreshing is left to
+	/// the caller, which goes on to start another load or a deletion.
+	/// </summary>
+	private bool StopUsersLoad()
+	{
+		var wasLoading = _isLoadingUsers;
+		_usersLoad?.Dispose();
+		_usersLoad = null;
+		_isLoadingUsers = false;
+		return wasLoading;
+	}
+
+	private void FinishUsersLoad()
+	{
+		_isLoadingUsers = false;
+		IsRefreshing = false;
 	}
 	
 	private void UpdateDisplay(List<HubUser> users)
@@ -424,14 +477,29 @@
 			{
 				try
 				{
+					_isDeletingUser = true;
+					// A list requested before the deletion still holds the deleted user, so that
+					// load is dropped and run again afterwards.
+					_reloadAfterDelete = StopUsersLoad();
 					IsRefreshing = true;
 					CanNavigate = false;
 					await DeleteUser(SelectedUser);
 				}
 				finally
 				{
-					IsRefreshing = false;
+					_isDeletingUser = false;
 					CanNavigate = true;
+
+					if (_reloadAfterDelete)
+					{
+						// IsRefreshing stays set; the load clears it when it ends.
+						_reloadAfterDelete = false;
+						GetUsersForHubs(true);
+					}
+					else
+					{
+						IsRefreshing = false;
+					}
 				}
 			}
 		}
